Cleaning up entries in the string selector is awkward. Deleting works only through the button, and afterwards no row is selected while the text box still holds the deleted text, so pressing OK can put the entry straight back.

Pressing Delete in the list should do the same as the button, with the same question first. After a deletion, the next row should be selected, or the last one if there is no next, and its text shown. If no rows remain, the text box should be empty. Text the user has typed over should stay untouched. Lists that do not allow deleting, or have no source, must ignore the key.

The delete logic sits entirely in btDelete_Click. It returns when nothing is selected, returns when the source forbids deleting, asks the question, deletes the entry from the source by its string and removes the row. Nothing follows. The list is left without a selection, because it is single-select and the selected row is the one that has just gone.

The text box is the worse half of the problem. Selecting a row copies its text into tbValue, and btDelete_Click never touches tbValue again. OK looks the text up in the source or creates it there. So a user who deletes an entry and then confirms the dialog sends the deleted text back through OK, and a source that allows adding probably ends up with the entry again.

Take rows alpha, beta and gamma with beta selected. Today, answering Yes leaves alpha and gamma, no selected row, and "beta" in the text box. With the new behaviour the index 1 is remembered before the row goes, two rows remain, and Math.Min(1, 1) picks gamma, whose text then replaces "beta". If gamma is deleted instead, the index is 2, the last remaining index is 1, and beta is selected. Both cases leave the box showing something that still exists.

The keyboard side needs a handler on the list. lvItems already has a KeyPress handler, but Delete does not arrive there as a character, so KeyDown is the right event. I compare KeyData rather than KeyCode, so only the plain key counts and Shift+Delete or Ctrl+Delete do nothing new. I leave the filter box and the value box out on purpose: Delete edits text there, and taking it over would break ordinary typing.

The simplest wiring would be to call btDelete_Click from the new handler, as other handlers here call btOK_Click. I prefer a shared method, DeleteSelectedEntry, because the key has a different precondition from the button. The form hides the button when DataSource is null, and the click handler relies on that. The key cannot be hidden, and without a source the list can still hold a selected row for Value. Pressing Delete would then hit DataSource.CanDelete on null. The shared method therefore checks the source itself, and the comment in the load handler that explains the old reliance has to change with it.

Selecting a neighbour has a cost, since it overwrites tbValue. Suppose someone selects beta, changes the box to "beta 2" and then deletes the old entry. Today "beta 2" survives, and that is a sensible way to rename something. So I move on only when the box still shows the deleted text, comparing it with the deleted string after EnsureCarriageReturn, which is probably the form the box was filled with. In the "beta 2" case the comparison fails, the row disappears, nothing is selected and the typed text stays, exactly as now.

When the deleted row was the only one, there is no neighbour and I clear tbValue. With a filter active this can happen while the source still has other entries, which is fine, because the rule is about the rows on screen. An empty box can still be confirmed, and whether that is accepted probably depends on the validator, as it would for any empty input. That seems better than silently offering the deleted text again.

Focus needs care for repeated deletions. Setting Selected alone does not move the list's focused row, so the arrow keys could continue from an unexpected place; I set Focused as well and call EnsureVisible. The question box also takes activation away from the form. When it closes, the form is activated again, and the form's own activation handling probably prefers the filter box for some sources. The key handler therefore puts the focus back on the list, after Yes and after No alike. The button path does not do this, since a mouse user has no need for it.

Callers should notice nothing beyond the dialog itself. ShortedTextbox reads the string from selector.Value afterwards, and nothing I change assigns Value, so cancelling after a deletion leaves it as it was. The question text, its buttons and the order of deleting from the source before removing the row stay the same.

A test should pin down the middle, last and only-row cases, checking both the selected row and tbValue. It should also cover the typed-over text, a source with CanDelete false, and a null source with Value selected, where Delete must neither ask nor throw. Answering No must leave rows and text alone. Focus after the question is best checked by hand, with a source that filters internally as well as one that does not.

@@ -2,9 +2,10 @@
  * Lets the user pick an entry from a list shown over an IStringSelectableCollection, or type a new
  * text. On load, the text box is filled from Value and FillList builds the rows for the current
  * filter. Typing in the filter box rebuilds the list, and selecting a row copies its text into
- * tbValue. OK validates the trimmed text, looks it up in the source or creates it there, stores
- * the result in Value and closes. The _lastAction field decides which row Enter in the filter box
- * confirms. Without a source, the list shows only Value and OK wraps the text in a
+ * tbValue. Delete, by button or by key in the list, removes the selected entry and moves on to a
+ * neighbouring row. OK validates the trimmed text, looks it up in the source or creates it there,
+ * stores the result in Value and closes. The _lastAction field decides which row Enter in the
+ * filter box confirms. Without a source, the list shows only Value and OK wraps the text in a
  * SimpleStringSelectableString.
  */
 using System;
@@ -104,8 +105,8 @@
             else
                 tbValue.Text = "";
 
-            // Without a source, the box is always editable and delete is hidden. btDelete_Click
-            // relies on this because it does not check the source for null.
+            // Without a source, the box is always editable and delete is hidden. The Delete key in
+            // the list cannot be hidden, so DeleteSelectedEntry checks the source for null itself.
             if (DataSource == null)
             {
                 tbValue.Enabled = true;
@@ -184,19 +185,55 @@
 
         private void btDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelectedEntry();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key in the list. Does nothing without a
+        /// selected row or when the source is missing or does not allow deleting.
+        /// </summary>
+        private void DeleteSelectedEntry()
+        {
             if (!(lvItems.SelectedItems.Count > 0))
                 return;
 
-            if (!DataSource.CanDelete)
+            if (DataSource == null || !DataSource.CanDelete)
                 return;
 
             if (MessageBox.Show("Sicher, dass sie den Eintrag löschen wollen?", "Löschen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                var row = lvItems.SelectedItems[0];
+                var rowIdx = row.Index;
+                var deletedText = (row.Tag as IStringSelectable).GetSelectableString();
+
                 // The entry is removed from the source by its string, then the row is removed from
                 // the list.
-                DataSource.Delete((lvItems.SelectedItems[0].Tag as IStringSelectable).GetSelectableString());
-                lvItems.SelectedItems[0].Remove();
-            }
+                DataSource.Delete(deletedText);
+                row.Remove();
+
+                // Selecting another row overwrites tbValue, so text typed by the user is left alone.
+                if (tbValue.Text == deletedText.EnsureCarriageReturn())
+                    SelectRowAfterDelete(rowIdx);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that moved up into the freed position, or the last row. Selecting it
+        /// replaces the deleted text in tbValue, so OK does not create the entry again.
+        /// </summary>
+        private void SelectRowAfterDelete(int deletedIdx)
+        {
+            if (lvItems.Items.Count == 0)
+            {
+                tbValue.Text = "";
+                return;
+            }
+
+            var nextRow = lvItems.Items[Math.Min(deletedIdx, lvItems.Items.Count - 1)];
+            nextRow.Selected = true;
+            // The focused row follows, so the arrow keys continue from here.
+            nextRow.Focused = true;
+            nextRow.EnsureVisible();
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -311,6 +348,20 @@
                 if (lvItems.SelectedItems.Count > 0)
                     btOK_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Only the plain Delete key deletes; combinations such as Shift+Delete are ignored.
+        /// </summary>
+        private void lvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            DeleteSelectedEntry();
+            // Closing the question activates the form again, which can move the focus elsewhere.
+            lvItems.Focus();
         }
 
         private void tbValue_KeyPress(object sender, KeyPressEventArgs e)
@@ -438,6 +489,7 @@
             this.lvItems.View = View.Details;
             this.lvItems.SelectedIndexChanged += new EventHandler(this.lvItems_SelectedIndexChanged);
             this.lvItems.DoubleClick += new EventHandler(this.lvItems_DoubleClick);
+            this.lvItems.KeyDown += new KeyEventHandler(this.lvItems_KeyDown);
             this.lvItems.KeyPress += new KeyPressEventHandler(this.lvItems_KeyPress);
             // 
             // colText
